When several threads register this description type for the first time at once, one of them can hand its context an empty or half-built type map. A first build that fails also leaves its incomplete map in place. Every registration should get the complete map, so serialization never lacks property types.

EnsureMetadata treats a non-null _metadata as proof that the map is ready, but it assigns the new, empty dictionary to the field first and calls FillMetadata on it afterwards. Between those two statements the field is visible and incomplete. The field is static and, as its comment says, shared by all callers, so every Register depends on that null check meaning "finished".

Take two threads, A and B, both arriving with _metadata null. A stores the empty dictionary and is paused before FillMetadata. B sees a non-null field, skips the block and returns, and its context is then handed a map with zero entries. Under the new lines B waits on the lock until A has filled its local dictionary and stored it, so B finds the full map. A single thread gets the same result as before: one dictionary, filled once and reused. Failure matters too. If FillMetadata throws partway, today the partial dictionary stays in the field and every later call accepts it; with the assignment last, the field stays null and the next call builds again.

Filling a local dictionary and assigning it last would by itself hide the half-built state, but two threads could still each build a map, and the field is meant to hold one dictionary. A lock around the existing order would cure the race but not the failure case, so I want both. A static initializer would be shorter, but FillMetadata takes the context, which only exists once a caller supplies it. I take the lock on every call and skip an unlocked first check: registration is probably rare, and this way no reader depends on memory ordering.

The lock object is private, so no outside code can contend for it. FillMetadata runs while it is held, which is safe as long as it only writes entries, as its name and arguments suggest. The field comment should state the new guarantee. A test should start many first registrations together and check that each context receives a complete map. The static field means that only the first round in a process exercises the race.

@@ -81,18 +81,28 @@
 
 		/// <summary>
 		/// Shared by all callers: null until the first EnsureMetadata, then the one dictionary that
-		/// every later Register hands to the context.
+		/// every later Register hands to the context. It is assigned only once it is completely
+		/// filled, and only while <see cref="_metadataLock"/> is held.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Makes concurrent first registrations wait for the one that is building the map.
+		/// </summary>
+		private static readonly object _metadataLock = new object();
 
 	#endregion // Fields
 
 	#region Private Methods
 
 		private static void EnsureMetadata(TypeDescriptionContext context) {
-			if (_metadata == null) {
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
+			lock (_metadataLock) {
+				if (_metadata == null) {
+					// Fill a local map first, so a failure here leaves the field null for a retry.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(context, metadata);
+					_metadata = metadata;
+				}
 			}
 		}
 
